In the student settings panel, RefreshUI spells out the visibility of the same four controls in each of three branches, so the rule for any one control has to be pieced together by comparing blocks that are almost identical. The test that forces constituent mode also repeats a condition its enclosing block has already established. Please simplify this so that each control's visibility rule is stated once and the forcing test says only what matters. The panel must behave exactly as it does today for every combination of roles and combo selections, and the comments should stay accurate.

When current students are tracked, RefreshUI picks one of three branches from two combo selections: ConstituentCodeMode at index 1, otherwise ConstituentCodeTimingMode at index 0, otherwise anything else. Each branch sets enrolled and then assigns Visibility to the same four controls. That makes twelve assignments for four controls, and most of them repeat a value from a neighbouring branch. To learn when the timing combo is hidden I have to read all three blocks, and a later change to one control can easily miss a branch.

The branches reduce to two facts. The first is whether mode index 1 is selected. The second is enrolled, which is true in the first two branches and false in the third. ConstituentCodeTimingMode is collapsed only in the first branch, so its rule is the negation of the first fact. StudentsAreConstituentsDiagram and BeforeSchoolStartsConstituentCode are visible only in that branch, so they follow the first fact directly. StudentsAreNonConstituentsDiagram is visible only in the middle branch, which is enrolled without the first fact. I can name the first fact as a local, compute enrolled from it and the timing index, and assign each control once.

Doing that inline would leave four more copies of the conditional that maps a bool to Visible or Collapsed, on top of the two already used for EnrolledConstituentCode and ConstituentCodeMode. A small private static method for that mapping keeps all six readable. Moving the rules into XAML bindings or triggers is the other obvious route, but it would spread the change into markup and depend on how the role settings announce changes, which I would have to check. Keeping the logic in this method is smaller and safer.

The forcing test starts with CurrentStudents && !CurrentParents, yet it sits directly inside an if on CurrentStudents. That operand is always true there, assuming the property is an ordinary getter, which it probably is. It also creates the mix of && and || that the comment above has to explain. Dropping it leaves !CurrentParents and the two parenthesised pairs, which are plainly three separate tests. The comment then needs to say that CurrentStudents is already known, while its alumni example remains correct.

Some ordering has to survive. The mode index must still be read after the forced SelectedValue, because forcing may move the selection. The timing index is consulted today only when the mode index is not 1, and short-circuiting || keeps that. The four assignments also stay in their present order and stay inside the CurrentStudents block; pulling them below it would start changing those controls when no current students are tracked. The timing label copies the timing combo's visibility further down, so the combo must be settled before that point, and it still is.

Take mode index 1 with timing index 1. Today the first branch runs: enrolled is true, the timing combo and the non-constituents diagram are collapsed, and the constituents diagram and before-school code are visible. With the new expressions the first fact is true, so enrolled is true without looking at the timing index, and the four controls get the same values. EnrolledConstituentCode ends up visible either way.

Now take mode index 0 with timing index 1. Today the last branch sets enrolled to false, shows the timing combo and collapses the other three. Under the new lines the first fact is false and the timing comparison is false, so enrolled is false; the timing combo is visible, and both diagrams and the before-school code are collapsed. An unselected mode combo, at index -1, is also treated as not 1 in both versions and falls through to the timing index.

A test should pin the three outcomes through these visibilities, including mode index 1 with a nonzero timing index, since that is where a wrong enrolled expression would show. It should also check that Alumni without ParentsOfAlumni still locks the mode combo when CurrentParents is true, and that CurrentParents being false does so alone. The summary above RefreshUI describes visibility in terms of which branch sets enrolled, which would no longer be true, so it has to be reworded to refer to CurrentStudents and the combo selections.

@@ -31,8 +31,16 @@
         }
 
         /// <summary>
-        /// Visibility of the timing, enrolled-code and before-school controls depends on which
-        /// branch sets enrolled below.
+        /// Maps a display rule to Visible when it holds and Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visibility of the timing, enrolled-code and before-school controls depends on
+        /// CurrentStudents and the two combo selections read below.
         /// </summary>
         public void RefreshUI()
         {
@@ -46,10 +54,10 @@
                 if (PluginMain.RoleSettings.CurrentStudents)
                 {
                     this.ConstituentCodeMode.IsEnabled = true;
-                    // Because && binds tighter than ||, this is three independent tests; for
+                    // CurrentStudents is already true here, leaving three independent tests; for
                     // example, Alumni true with ParentsOfAlumni false forces constituent mode even
                     // when CurrentParents is true.
-                    if (PluginMain.RoleSettings.CurrentStudents && !PluginMain.RoleSettings.CurrentParents || (PluginMain.RoleSettings.Alumni && !PluginMain.RoleSettings.ParentsOfAlumni) || (PluginMain.RoleSettings.PastStudents && !PluginMain.RoleSettings.ParentsOfPastStudents))
+                    if (!PluginMain.RoleSettings.CurrentParents || (PluginMain.RoleSettings.Alumni && !PluginMain.RoleSettings.ParentsOfAlumni) || (PluginMain.RoleSettings.PastStudents && !PluginMain.RoleSettings.ParentsOfPastStudents))
                     {
                         // If any selected parents aren't synched with students, there's no way to piggyback the lifecycle
                         // Set through the combo, whose binding carries it to the setting.
@@ -58,32 +66,15 @@
                         this.ConstituentCodeMode.IsEnabled = false;
                     }
 
-                    // Index 1 is the branch that shows the students-are-constituents diagram and
+                    // Index 1 shows the students-are-constituents diagram and
                     // the before-school code. It is read after any forced change above.
-                    if (this.ConstituentCodeMode.SelectedIndex == 1)
-                    {
-                        enrolled = true;
-                        this.ConstituentCodeTimingMode.Visibility = Visibility.Collapsed;
-                        this.StudentsAreConstituentsDiagram.Visibility = Visibility.Visible;
-                        this.StudentsAreNonConstituentsDiagram.Visibility = Visibility.Collapsed;
-                        this.BeforeSchoolStartsConstituentCode.Visibility = Visibility.Visible;
-                    }
-                    else if (this.ConstituentCodeTimingMode.SelectedIndex == 0)
-                    {
-                        enrolled = true;
-                        this.ConstituentCodeTimingMode.Visibility = Visibility.Visible;
-                        this.StudentsAreConstituentsDiagram.Visibility = Visibility.Collapsed;
-                        this.StudentsAreNonConstituentsDiagram.Visibility = Visibility.Visible;
-                        this.BeforeSchoolStartsConstituentCode.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        enrolled = false;
-                        this.ConstituentCodeTimingMode.Visibility = Visibility.Visible;
-                        this.StudentsAreConstituentsDiagram.Visibility = Visibility.Collapsed;
-                        this.StudentsAreNonConstituentsDiagram.Visibility = Visibility.Collapsed;
-                        this.BeforeSchoolStartsConstituentCode.Visibility = Visibility.Collapsed;
-                    }
+                    bool studentsAreConstituents = this.ConstituentCodeMode.SelectedIndex == 1;
+                    enrolled = studentsAreConstituents || this.ConstituentCodeTimingMode.SelectedIndex == 0;
+
+                    this.ConstituentCodeTimingMode.Visibility = VisibleWhen(!studentsAreConstituents);
+                    this.StudentsAreConstituentsDiagram.Visibility = VisibleWhen(studentsAreConstituents);
+                    this.StudentsAreNonConstituentsDiagram.Visibility = VisibleWhen(enrolled && !studentsAreConstituents);
+                    this.BeforeSchoolStartsConstituentCode.Visibility = VisibleWhen(studentsAreConstituents);
                 }
                 else
                 {
@@ -95,11 +86,11 @@
                 // Must follow the branch above so the label copies the combo's final visibility.
                 this.ConstituentCodeTimingModeLabel.Visibility = this.ConstituentCodeTimingMode.Visibility;
 
-                this.EnrolledConstituentCode.Visibility = (enrolled ? Visibility.Visible : Visibility.Collapsed);
+                this.EnrolledConstituentCode.Visibility = VisibleWhen(enrolled);
 
                 // The mode combo, its label and the student diagram appear only when
                 // CurrentStudents is set.
-                this.ConstituentCodeMode.Visibility = PluginMain.RoleSettings.CurrentStudents ? Visibility.Visible : Visibility.Collapsed;
+                this.ConstituentCodeMode.Visibility = VisibleWhen(PluginMain.RoleSettings.CurrentStudents);
                 this.ConstituentCodeModeLabel.Visibility = this.ConstituentCodeMode.Visibility;
 
                 this.StudentDiagram.Visibility = this.ConstituentCodeMode.Visibility;
